In the filter summary table, the display text of every filter value is the value exactly as it converts to a string, followed by the units. A computed level can therefore fill a cell with a long tail of digits, and the template author has no control over this. Let a template element carry an optional Decimals attribute, from 0 to 15, that fixes the number of decimals shown for that row's double, float and decimal values. Code that adds rows directly should have the same choice. Raw values, whole-number values, and rows that give no usable setting must come out as they do today.

The display text is built in the XML extraction as flt.Value.ToString(), a space and entry.Units. Nothing on that path knows about precision, so the text has as many digits as the value happens to convert to. The Raw attribute written just above it uses the same ToString() call, which means the human-readable attribute and the machine-readable one currently hold the same number. Only the units tell them apart.

Take a row in dB with a double value of 84.2666. Today Display is "84.2666 dB" and Raw is "84.2666". If the template asks for one decimal, Display becomes "84.3 dB" and Raw stays "84.2666". A double of exactly 80 shows as "80 dB" today and becomes "80.0 dB" with the same setting, which also makes the figures in a row line up. With no setting, both come out exactly as now.

The setting belongs on the row. A ReportEntry already carries the units that are appended to each of its values, and the template already overrides those units per element through an optional attribute. Precision is the same kind of presentation choice, and a percentage row may well want a different number of decimals from a level row. A single setting for the whole section would be less code, but it would force one precision on both. Rounding the filter values themselves is worse, because the same Filter objects feed Raw, and the template path hands the one FilterStore list to every row it adds.

I represent "no rounding" as -1 and not as a nullable integer. The template reader already calls LoadAttribute with an integer default for ID, so a sentinel passes through the same call without conversion. The important part is that the field on ReportEntry starts at -1. Storage is a public list and ReportEntry is a public class, so other code may build entries with an object initializer. A plain integer field would start at 0 there and silently round every value to a whole number.

The range needs a check before the number goes into a format string. A fixed-point specifier such as F1 is only a standard format for a sensible non-negative precision. Something like F-1 is read as a custom pattern and prints nonsense in place of the value. I accept 0 to 15, since 15 is about as many significant digits as a double reliably holds, and anything outside that range falls back to the plain conversion. A typing mistake in a template then costs the rounding and not the figure.

The type of the value matters too. The extraction writes the runtime type name of each value into RawType, so values are probably of more than one type. I round only double, float and decimal. A string would ignore the specifier, but an enum would throw on it and a date would print something odd, so applying it to everything is not safe. Integer types would accept it, yet an integer 80 has no digits to trim, so I leave it as "80 dB" and say so in the comment on the parameter.

Culture should not shift. The present ToString() call on a number uses the current culture, and string.Format without a provider does the same, so a report with a comma as decimal separator keeps its comma when rounding is on. Passing the invariant culture would give mixed separators between rounded and unrounded rows of one table.

Building the text fits on ReportEntry, because it needs the row's units and decimals together and the extraction loop then only passes the value. On the adding side, the three-argument AddRecord stays and passes the unrounded default on to a form that also takes the decimals. The creator in the sound module calls the three-argument form, so it keeps compiling and gets the same rows. The template reader uses the longer form, and its units override still runs afterwards on the last stored entry, so the two settings do not interfere.

Two things about the surroundings still have to be checked. LoadAttribute probably returns the default when the attribute is missing, as the existing ID and Units reads rely on, but what it does with text that is not a number decides how a malformed Decimals behaves. If templates are validated against a schema, that schema also has to allow the new attribute. The extracted XML gains no attribute, so whatever consumes it sees only a different Display text, and only where a template or caller asks for it.

Tests should pin down the row without a setting first: Display equal to the plain conversion plus units. Then 84.2666 with one decimal, a double 80 with one decimal, an integer 80 left alone, and settings of -1 and 16 both giving the unrounded text. Raw should be asserted unchanged in the rounded cases. I would fix the culture in those tests and avoid exact midpoints such as 0.25, since their rounding can differ between runtime versions.

@@ -25,7 +25,17 @@
         const string FSP_FilterDisplayAttributeName = "Display";
 
         const string FSP_UnitsAttributeName = "Units";
+        const string FSP_DecimalsAttributeName = "Decimals";
         #endregion
+
+        /// <summary>
+        /// Decimals setting of a row whose values are displayed without rounding.
+        /// </summary>
+        const int UnroundedDecimals = -1;
+        /// <summary>
+        /// Largest number of decimals that a row can ask for.
+        /// </summary>
+        const int MaxDecimals = 15;
 
         /// <summary>
         /// Contains a single row of report information
@@ -49,6 +59,26 @@
             /// </summary>
             public List<Filter> Filters;
             public string Units;
+            /// <summary>
+            /// Number of decimals displayed for the fractional filter values of the row.
+            /// A number outside the range 0 to 15 displays the values without rounding.
+            /// </summary>
+            public int Decimals = UnroundedDecimals;
+
+            /// <summary>
+            /// Builds the text displayed for a filter value of the row: the value followed by the units.
+            /// </summary>
+            /// <param name="value">The filter value. Only double, float and decimal values are rounded.</param>
+            /// <returns>The text to display</returns>
+            public string GetDisplayText(object value)
+            {
+                string text = value.ToString();
+                bool isFractional = value is double || value is float || value is decimal;
+                if (isFractional && Decimals >= 0 && Decimals <= MaxDecimals)
+                    text = string.Format("{0:F" + Decimals + "}", value);
+
+                return text + " " + Units;
+            }
         }
 
         public List<FilterSummaryTablePanelReportSection.ReportEntry> Storage = new List<ReportEntry>();
@@ -66,13 +96,26 @@
         /// <param name="filterList">The filters that will be applied to the row</param>
         public void AddRecord(int id, string name, List<Filter> filterList)
         {
+            AddRecord(id, name, filterList, UnroundedDecimals);
+        }
+
+        /// <summary>
+        /// Adds a new measurement row to the report, with a fixed number of decimals for its displayed values.
+        /// </summary>
+        /// <param name="id">The identification number of the measurement row</param>
+        /// <param name="name">The name of the row (i.e. Leq, LCpk, LSxS)</param>
+        /// <param name="filterList">The filters that will be applied to the row</param>
+        /// <param name="decimals">The number of decimals (0 to 15); any other number means no rounding</param>
+        public void AddRecord(int id, string name, List<Filter> filterList, int decimals)
+        {
             string units = (id == 1 || id == 2) ? "%" : "dB";
             ReportEntry entry = new ReportEntry
                                                {
                                                    ID = id,
                                                    Name = name,
                                                    Filters = filterList,
-                                                   Units = units
+                                                   Units = units,
+                                                   Decimals = decimals
                                                };
             Storage.Add(entry);
         }
@@ -98,7 +141,7 @@
                     writer.WriteAttributeString(FSP_FilterNameAttributeName, flt.Name);
                     writer.WriteAttributeString(FSP_FilterRawAttributeName, flt.Value.ToString());
                     writer.WriteAttributeString(FSP_FilterRawTypeAttributeName, flt.Value.GetType().FullName);
-                    writer.WriteAttributeString(FSP_FilterDisplayAttributeName, flt.Value.ToString()+ " " + entry.Units);
+                    writer.WriteAttributeString(FSP_FilterDisplayAttributeName, entry.GetDisplayText(flt.Value));
                     writer.WriteEndElement();
                 }
 
@@ -132,7 +175,8 @@
                 string name = LoadAttribute(childNode, "Measurement", string.Empty);
                 int id = LoadAttribute(childNode, "ID", 0);
                 string units = LoadAttribute(childNode, FSP_UnitsAttributeName, string.Empty);
-                AddRecord(id, name, FilterStore);
+                int decimals = LoadAttribute(childNode, FSP_DecimalsAttributeName, UnroundedDecimals);
+                AddRecord(id, name, FilterStore, decimals);
                 if (!string.IsNullOrEmpty(units))
                     Storage[Storage.Count - 1].Units = units;
             }
